The points statistic works out a rake cap for every hand on its site, but the cap never affects the total. A hand whose rake goes over the cap still adds points for the full AccurateRakeAmount, and a hand where fewer than two players saw the flop adds points although its cap is zero. Totals are therefore too high for anyone who plays heavily raked pots. Over-cap hands should earn points only on the capped part of the rake, keeping the player's proportion of it. Hands at or below the cap must count exactly as they do today.

ProcessPlayerHand picks rakeCap, compares it in cents with RakeAmountInCents, and derives cappedRake from the result. From that it stores cappedPoints, which is ten times the capped rake, and rakeRatio, which is AccurateRakeAmount as a fraction of the whole rake. Then pointsToAdd is computed from AccurateRakeAmount alone, times ten, and only that goes into totalPoints. The cap is worked out with care and then has no influence on the one number that accumulates.

The two stored values show what the cap is for. Multiplying cappedPoints by rakeRatio gives the points for one player's part of a capped rake, and nothing in the method does that multiplication. Both fields are private and are only assigned here, so no other class can be picking them up and finishing the sum. I take this as an unfinished calculation, not a deliberate choice to ignore the cap, because a deliberate choice would leave no reason to select a cap at all.

Take a cap of 2.0, a rake of 400 cents and an AccurateRakeAmount of 1.0. Today cappedRake is 2.0, cappedPoints is 20 and rakeRatio is 0.25, yet the total goes up by 10. The capped figure is 20 times 0.25, which is 5. Under the new lines pointsToAdd starts at 10 and is scaled by 200 over 400, so the total goes up by 5. With a cap of 1.0, a rake of 80 cents and an AccurateRakeAmount of 0.4, the present lines add 4 and the new lines add 4 as well, since the scaling is never entered.

The obvious repair is to add cappedPoints times rakeRatio. I prefer to start from the existing product and scale it only when the rake is over the cap. The two agree mathematically for raked hands, but the first sends every ordinary hand through a division and a multiplication that cancel out, which can shift the last digits of a double. It would also turn a hand with zero RakeAmountInCents and a nonzero AccurateRakeAmount into zero points. I don't know whether such hands occur, but they have nothing to do with the cap, and keeping the plain product leaves them alone.

The strict comparison stays as it is, so a rake exactly equal to the cap is not scaled. Inside the branch RakeAmountInCents is greater than capInCents, and the lowest cap is zero, so the divisor is always positive and the separate guard that rakeRatio needs has no counterpart. With a zero cap the factor is zero. A hand that ends before two players see the flop, with 30 cents of rake and an AccurateRakeAmount of 0.1, adds 1 point today and will add none.

Once the scaling works on a local value, cappedPoints, rakeRatio and cappedRake have no purpose left. Keeping the fields would also be awkward beside the Interlocked loop: the total is updated safely across threads, while the two per-hand fields are plain writes that concurrent hands would overwrite for each other. Building the total from them would bring in a race that a local avoids. The compare-and-exchange loop needs no change, because it simply receives a different pointsToAdd.

Several comments describe the old behaviour and have to follow. The opening summary says the method stores two per-hand figures and adds ten times AccurateRakeAmount, the field comment contrasts those figures with the total, and the note on the zero cap speaks of capping the rake without saying what that means for points. Each should now state how the cap reaches the total. Users will see lower totals wherever over-cap hands are included, and that is the purpose of the work.

Tests should pin a hand under its cap, one exactly on it, one over it, and a raked hand with a zero cap, checking the total after each. A mix of capped and uncapped hands is worth adding to show that scaling one hand leaves the others alone. If every hand has a zero cap the total stays at zero, so how the statistic presents a zero total still has to be checked for that case.

@@ -1,10 +1,10 @@
 /*
  * Accumulates a points total from cash-game hands played on one poker site and reports it as a
  * summed decimal statistic. ProcessPlayerHand skips other sites and picks a rake cap from how many
- * players saw the flop, the big blind size and the player count. It stores a capped-points figure
- * and a rake ratio for that hand, then atomically adds ten times AccurateRakeAmount to the running
- * total. Value and MouseOverText read that total, and Clone returns a fresh zeroed instance rather
- * than a copy.
+ * players saw the flop, the big blind size and the player count. It atomically adds ten times
+ * AccurateRakeAmount to the running total, scaled down in proportion when the hand's rake is over
+ * that cap. Value and MouseOverText read that total, and Clone returns a fresh zeroed instance
+ * rather than a copy.
  */
 namespace SelvoLio.HM3
 {
@@ -15,11 +15,8 @@
     public class StatFTPPoints : StatBase
     {
         /// <summary>
-        /// Per-hand results that each matching hand overwrites, unlike totalPoints, which
-        /// accumulates.
+        /// Points from all matching hands so far, with each hand's rake held to its cap.
         /// </summary>
-        private double cappedPoints;
-        private double rakeRatio;
         private double totalPoints;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,10 +24,9 @@
         {
             if (playerhand.PokerSite == (short)PokerSiteType.FullTiltPoker)
             {
-                double cappedRake;
                 double rakeCap;
-                // With fewer than two players seeing the flop the cap is zero, so any positive
-                // rake is capped to zero.
+                // With fewer than two players seeing the flop the cap is zero, so a raked hand
+                // adds no points.
                 if (playerhand.NumberOfPlayersSawFlop < 2)
                 {
                     rakeCap = 0.0;
@@ -72,31 +68,17 @@
                 {
                     rakeCap = 2.0;
                 }
-                // The cap is compared in cents. For example, a 2.0 cap against 150 cents of rake
-                // gives cappedRake = 1.5 and cappedPoints = 15.
-                if ((rakeCap * 100.0) < playerhand.RakeAmountInCents)
-                {
-                    cappedRake = rakeCap;
-                }
-                else
-                {
-                    // Rake at or below the cap is used as is; for example, 80 cents against a 1.0
-                    // cap gives 0.8.
-                    cappedRake = ((double) playerhand.RakeAmountInCents) / 100.0;
-                }
-                this.cappedPoints = cappedRake * 10.0;
-                // Reset first so that a hand with zero capped rake does not keep the previous
-                // hand's ratio.
-                this.rakeRatio = 0.0;
-                if (cappedRake > 0.0)
-                {
-                    // This ratio is guarded by cappedRake > 0. That requires RakeAmountInCents > 0,
-                    // so the division cannot be by zero.
-                    this.rakeRatio = (((double) playerhand.AccurateRakeAmount) * 100.0) / playerhand.RakeAmountInCents;
-                }
-                // The running total comes from AccurateRakeAmount, not from the capped rake; an
-                // AccurateRakeAmount of 1.25 adds 12.5 points.
+                // With the hand's rake at or below the cap, an AccurateRakeAmount of 1.25 adds
+                // 12.5 points.
                 double pointsToAdd = ((double) playerhand.AccurateRakeAmount) * 10.0;
+                double capInCents = rakeCap * 100.0;
+                if (capInCents < playerhand.RakeAmountInCents)
+                {
+                    // Only the capped part of the rake earns points; for example, a 2.0 cap
+                    // against 400 cents of rake halves them. The cap is never negative, so
+                    // RakeAmountInCents is positive here and the division cannot be by zero.
+                    pointsToAdd *= capInCents / playerhand.RakeAmountInCents;
+                }
                 double location = this.totalPoints;
                 double value = location + pointsToAdd;
                 // Interlocked has no Add for double, so the sum is retried with CompareExchange,
